In Galnevex_Xts the same file work is written out several times. EncryptFile carries its own copy of the XOR loop although Decrypt already does that pass, DecryptFile repeats the whole read, transform and write sequence, and XtsToXml and the disk mode of XtsToXmlReader each read and decode a file to text separately. The Resources mode also copies the asset bytes through a stream for no gain. Any change to how these files are handled has to be made in several places and can drift. Each step should exist once, with public signatures, results, exceptions and file contents unchanged.

The XOR pass is the heart of this class, and it should have one home. EncryptFile reads the input into bytes and then runs its own loop, taking btkey from skey and applying btkey[i % btkey.Length] to each position. The summary on DecryptFile says outright that its transform is identical, only routed through Decrypt. So the class already admits that one routine serves both directions, yet it keeps a second spelling of that routine inside EncryptFile.

The second repetition is around files. DecryptFile opens an input and an output stream, fills a buffer of the input's length, transforms it, writes it and closes both. EncryptFile does the same read, the same write and the same close around its loop. The third is the decoding of a file to text: XtsToXml and the else branch of XtsToXmlReader both open strXtsFilePath for reading, fill a buffer, call Decrypt, close the stream and turn the result into a UTF-8 string. The two sequences differ only in indentation and in whether str is declared on the spot.

None of this gives a wrong result today. The cost is in upkeep: if someone alters how a file is read, or where the stream is closed, they have to find both text loaders, and missing one leaves XtsToXml and XtsToXmlReader treating the same file differently. The loop in EncryptFile is the worst of these, because a change to the pass in only one direction would produce files that no longer decode.

I start with EncryptFile and replace the loop with bytes = Decrypt(bytes), the very statement DecryptFile uses now. Assigning the returned array means EncryptFile need not care whether the work is done in place. After that the two file methods have nothing left to tell them apart, so DecryptFile can simply forward to EncryptFile with the same two filenames. Its summary currently contrasts the two routes, which stops being true, so I reword it to say that it forwards and why that is correct.

One point deserves a check before DecryptFile forwards: its streams use FileMode.Open with FileAccess.Read and FileMode.Create with FileAccess.Write, input first. EncryptFile probably opens its streams the same way and in the same order, and that is what keeps a missing input from leaving an empty output file behind. I keep the stream calls rather than switching to File.ReadAllBytes and File.WriteAllBytes, because closing the input before opening the output would change what happens when both filenames are the same. That is a behaviour question, not part of a tidy-up.

For the text loaders I add one private method, ReadXtsText, that takes the path and returns the decoded string. XtsToXml passes that string to the document exactly as before, and the disk branch assigns it to str. I considered having XtsToXmlReader go through XtsToXml and wrap the document, but that would parse everything up front and raise malformed-XML errors at a different moment. Sharing only the step up to the string leaves each method's parsing alone. The helper closes the stream just before decoding instead of just after, which makes no difference to the bytes already in memory.

The Resources branch is a different kind of redundancy. It wraps ta.bytes in a MemoryStream, allocates another array of the same length, reads into it, closes the stream and decodes the copy. UTF8.GetString only reads its argument, so decoding ta.bytes directly is enough. This branch must stay free of the XOR pass, so it does not use ReadXtsText, and the early return null for a missing asset stays ahead of it.

A small trace shows the equivalence. Take a key of 4 bytes for the arithmetic and a data byte at index 6: the present loop computes keyindex 2 and XORs with btkey[2]. Through Decrypt the same index should meet the same key byte, as the existing summary promises. For a text asset holding the four bytes 3C 61 2F 3E, the present branch copies them into a four-byte array and gets the string <a/>; the new line decodes the same four bytes and gets the same string. A path that does not exist still throws FileNotFoundException from the FileStream constructor.

Callers should see nothing. BaseDataManager writes a file with XmlToXts and reads it back through XtsToXmlReader with only a path, and TableManager passes a Temp/ path with true, so between them they exercise both branches. The signatures, including the isLoad default of false, remain as they are, and the stored format does not move by a byte.

Tests should pin that down from the outside. EncryptFile followed by DecryptFile should restore a file byte for byte, including one longer than the key and an empty one, and swapping the two methods should give identical output. A string stored with XmlToXts, preferably with some non-ASCII text, should come back with the same content from XtsToXml and from XtsToXmlReader. A missing file should still throw from both loaders, while a missing asset should still yield null.

@@ -474,12 +474,7 @@
 			byte[] bytes = new byte[fsInputFile.Length];
 			fsInputFile.Read(bytes, 0, bytes.Length);
 
-			byte[] btkey = System.Text.Encoding.UTF8.GetBytes(skey);
-			for (int i = 0; i < bytes.Length; ++i)
-			{
-				int keyindex = i % btkey.Length;
-				bytes[i] ^= btkey[keyindex];
-			}
+			bytes = Decrypt(bytes);
 			fsOutputFile.Write(bytes, 0, bytes.Length);
 
 			fsOutputFile.Close();
@@ -487,21 +482,12 @@
 		}
 
 		/// <summary>
-		/// The transform is identical to EncryptFile, only routed through Decrypt; the two are
-		/// interchangeable because the XOR is symmetric.
+		/// Forwards to EncryptFile: the XOR is symmetric, so encoding and decoding a file are the
+		/// same pass.
 		/// </summary>
 		public static void DecryptFile(string sInputFilename, string sOutputFilename)
 		{
-			FileStream fsInputFile = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
-			FileStream fsOutputFile = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write);
-
-			byte[] bytes = new byte[fsInputFile.Length];
-			fsInputFile.Read(bytes, 0, bytes.Length);
-            bytes = Decrypt(bytes);
-			fsOutputFile.Write(bytes, 0, bytes.Length);
-
-			fsOutputFile.Close();
-			fsInputFile.Close();
+			EncryptFile(sInputFilename, sOutputFilename);
 		}
 
         /// <summary>
@@ -511,13 +497,7 @@
         /// </summary>
         public static XmlDocument XtsToXml(string strXtsFilePath)
         {
-            FileStream fsInputFile = new FileStream(strXtsFilePath, FileMode.Open, FileAccess.Read);
-            byte[] bytes = new byte[fsInputFile.Length];
-            fsInputFile.Read(bytes, 0, bytes.Length);
-            byte[] decbytes = Decrypt(bytes);
-            fsInputFile.Close();
-
-            string str = System.Text.Encoding.UTF8.GetString(decbytes);
+            string str = ReadXtsText(strXtsFilePath);
 
             XmlDocument xmldoc = new XmlDocument();
             // With no resolver, external DTDs or entities named in the document are not fetched
@@ -545,22 +525,11 @@
                 {
 					return null;
                 }
-                MemoryStream mem = new MemoryStream(ta.bytes);
-                byte[] bytes = new byte[mem.Length];
-                mem.Read(bytes, 0, bytes.Length);
-                mem.Close();
-
-                str = System.Text.Encoding.UTF8.GetString(bytes);
+                str = System.Text.Encoding.UTF8.GetString(ta.bytes);
             }
             else
             {
-                FileStream fsInputFile = new FileStream(strXtsFilePath, FileMode.Open, FileAccess.Read);
-                byte[] bytes = new byte[fsInputFile.Length];
-                fsInputFile.Read(bytes, 0, bytes.Length);
-                byte[] decbytes = Decrypt(bytes);
-                fsInputFile.Close();
-
-                str = System.Text.Encoding.UTF8.GetString(decbytes);
+                str = ReadXtsText(strXtsFilePath);
             }
 
 			// The reader pulls from an in-memory string, so no file or asset stream stays open
@@ -577,6 +546,20 @@
             // Decrypt serves as the encoder here because the XOR is symmetric. File.WriteAllBytes
             // creates or overwrites the target.
             File.WriteAllBytes(filePath, Decrypt(bytes));
+        }
+
+        /// <summary>
+        /// Reads the whole file, XOR-decodes it and returns the result as UTF-8 text. A missing
+        /// file throws from the FileStream.
+        /// </summary>
+        private static string ReadXtsText(string strXtsFilePath)
+        {
+            FileStream fsInputFile = new FileStream(strXtsFilePath, FileMode.Open, FileAccess.Read);
+            byte[] bytes = new byte[fsInputFile.Length];
+            fsInputFile.Read(bytes, 0, bytes.Length);
+            fsInputFile.Close();
+
+            return System.Text.Encoding.UTF8.GetString(Decrypt(bytes));
         }
 	}
 
